DeleteContourOperation can delete exactly one contour or every contour of its container, with nothing in between. Someone who wants to drop a handful of contours has to run one operation per contour, and each run clones the container and puts it back. Make it possible to delete a chosen set of contours from a container in a single operation. An empty choice must delete nothing, and a missing choice, or one holding a null or transient contour, must be rejected rather than treated as "all". Existing ways of deleting one or all contours must behave and log as they do now.

DeleteContourOperation holds one contour field, and that field carries two meanings. A real contour means that this one is to be deleted, and null means that everything is to go. Execute branches on exactly that: with null it calls Clear on the container's collection, otherwise it calls RemoveWhere with an IsIdentical test against the single contour. There is no state in which the operation could represent three contours out of ten, so the gap lies in what the object can hold, not in how it removes things.

The workaround is to create one operation per contour. Every one of those takes its own writable clone from the unit, removes one item, puts the entity back and writes its own message. For a small set this is merely wasteful, but it also splits what the user sees as one action into several, and a failure midway probably leaves some of the contours deleted and others not. One operation that carries the whole set is the natural shape.

I replace the single field with a list of contours and keep null as the marker for all of them. The three states then become distinct: null is everything, an empty list is nothing, and a filled list is the set to delete. The field stays marked NonSerialized, just as the single contour is, so the change adds nothing to what gets serialized.

The alternative the code suggests first is another public constructor taking a sequence. I decide against it because of null. The two-argument constructor accepts a null contour on purpose, and a second public overload with a reference type in the same position makes a literal null ambiguous for anyone who passes one today. A static creation method on the class avoids that. The list-taking constructor it relies on is private, so it takes no part in overload resolution outside the class. Inside the class the ambiguity is real, which is why the constructor that deletes everything has to cast its null to the list type.

A separate operation class for sets is the other option. It would repeat the container check, the clone, the put and the logging, and would leave two types whose behaviour for a single contour has to be kept in step. Since deleting one contour is just a set of size one, extending the existing class is the smaller and safer move.

Existing callers have to keep working. I know that the program deletes all contours of a surface with the one-argument form, and deletes one contour of a cut/fill map by passing the map and the contour. Both forms keep their signatures. The single-contour form wraps its argument in a one-element list, or hands on null when the argument is null, so a null contour still clears the container.

The order of the argument checks deserves care. At present a null container is reported first, then a container that is not an Entity, and a transient contour is looked at only once the container is known to be good. With the container checks in the private constructor and the transient check in the body of the public one, the chained constructor runs first and that order holds. The transient failure also keeps its text and its parameter name, contour.

The creation method for a set is stricter about null than the single form, and deliberately so. Because null means everything inside the operation, a missing set that slipped through would wipe the container. It therefore throws ArgumentNullException for contours. A null element is refused as well, since it most likely points to a mistake in how the set was built, and a transient element is refused with the same message as the single form, but with contours as the parameter name.

The sequence is copied into a list before anything else looks at it. A caller could well pass a lazy query over the container's own contours, and evaluating that while the collection is being modified would be fragile. Copying also means that later changes to the caller's collection do not alter what gets deleted.

Take a container with contours A, B, C and D, none identical to another, and a wish to delete A and C. Under the present lines that needs two operations, hence two calls to GetWritableClone, two to Put, and two messages of the form "Deleted contour '...' from ...". Under the new lines one operation holds A and C, RemoveWhere returns 2, the entity is put once, and the single message begins "Deleted 2 contours from", followed by the container type. B and D remain.

Now take the same container with an empty set. Nothing matches, RemoveWhere returns 0, and Execute returns before Put and before any logging. That is what happens today when a single contour has no match. Passing a null contour to the existing constructor still goes to Clear and still counts as a change even if the collection was already empty, because the early return sits only in the branch that matches against a set.

Matching stays with IsIdentical. A contour equal in content to a selected one is removed too, which the present comment describes for the single case, and it also means the number removed can exceed the number selected. For that reason the message reports what was actually removed instead of claiming so many out of so many. Duplicates in the set are harmless because the walk is over the stored contours. The cost is one comparison per stored contour and selected contour at worst, which I accept since I have no hash that agrees with IsIdentical to lean on.

The log keeps its two existing texts. Everything deleted still gives "Deleted all contours from", and a list of exactly one contour still gives the message with that contour's Id, whichever way the operation was created. Only a set of two or more uses the new wording. I leave the audit entry alone: it works from the container, and whether it should also name the contours is a separate decision about stored records.

Tests should pin down the three states first: null clears, empty leaves the container untouched with no put, and two out of four leaves the other two with exactly one put. Next come the refusals for a null set, a null element and a transient element, each with the parameter name contours, and the unchanged refusal for a transient single contour. A last useful case builds the set as a lazy query over the container's own contours and checks that execution neither throws nor misses one. A set that mixes a known contour with one the container does not hold should delete the known one and ignore the other.

@@ -190,8 +190,12 @@
 	}
 
 	/// <summary>
-	/// Deletes a specified contour.
+	/// Deletes one contour, a selection of contours, or all contours of a container.
 	/// </summary>
+	/// <remarks>
+	/// A selection is deleted in a single step: the container is cloned and put back once, no
+	/// matter how many contours are selected.
+	/// </remarks>
 	[Serializable]
 	public sealed class DeleteContourOperation : Operation
 	{
@@ -200,8 +204,12 @@
 		/// </summary>
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// The contours to delete. <c>null</c> stands for all contours of the container, whereas an
+		/// empty list stands for none.
+		/// </summary>
 		[NonSerialized]
-		private readonly IContour contour;
+		private readonly List<IContour> contours;
 
 		[NonSerialized]
 		private IContainsContours containsContours;
@@ -209,12 +217,39 @@
 		/// <summary>
 		/// Deletes all contours of the container.
 		/// </summary>
+		/// <param name="containsContours">The persistent container of the contours.</param>
+		/// <exception cref="T:System.ArgumentException"><paramref name="containsContours" /> is not persistent.</exception>
+		/// <exception cref="T:System.ArgumentNullException"><paramref name="containsContours" /> is <c>null</c>.</exception>
 		public DeleteContourOperation(IContainsContours containsContours)
-			: this(containsContours, null)
-		{
-		}
-
+			: this(containsContours, (List<IContour>)null)
+		{
+		}
+
+		/// <summary>
+		/// Deletes a single contour of the container.
+		/// </summary>
+		/// <param name="containsContours">The persistent container of the contour.</param>
+		/// <param name="contour">The contour to delete, or <c>null</c> to delete all contours of the container.</param>
+		/// <exception cref="T:System.ArgumentException"><paramref name="containsContours" /> is not persistent, or <paramref name="contour" /> is transient.</exception>
+		/// <exception cref="T:System.ArgumentNullException"><paramref name="containsContours" /> is <c>null</c>.</exception>
 		public DeleteContourOperation(IContainsContours containsContours, IContour contour)
+			: this(containsContours, (contour != null) ? new List<IContour> { contour } : null)
+		{
+			// A null contour is allowed and means all contours are deleted; only a transient
+			// contour is rejected.
+			if (contour?.IsTransient() ?? false)
+			{
+				throw new ArgumentException("Cannot delete a transient contour.", "contour");
+			}
+		}
+
+		/// <summary>
+		/// Checks the container and stores the contours to delete. The contours themselves are
+		/// checked by the callers, which know the name of the argument to blame.
+		/// </summary>
+		/// <param name="containsContours">The persistent container of the contours.</param>
+		/// <param name="contours">The contours to delete, or <c>null</c> to delete all contours of the container.</param>
+		private DeleteContourOperation(IContainsContours containsContours, List<IContour> contours)
 		{
 			if (containsContours == null)
 			{
@@ -222,19 +257,46 @@
 			}
 			if (containsContours is Entity)
 			{
-				// A null contour is allowed and means all contours are deleted; only a transient
-				// contour is rejected.
-				if (contour?.IsTransient() ?? false)
-				{
-					throw new ArgumentException("Cannot delete a transient contour.", "contour");
-				}
 				this.containsContours = containsContours;
-				this.contour = contour;
+				this.contours = contours;
 				return;
 			}
 			// The container must be an entity, since execution and the audit entry cast it to
 			// Entity.
 			throw new ArgumentException(Resources.DiagnosticsMessage_SurfaceIsNotPersistent, "containsContours");
+		}
+
+		/// <summary>
+		/// Creates an operation that deletes the selected contours of the container in one step.
+		/// </summary>
+		/// <param name="containsContours">The persistent container of the contours.</param>
+		/// <param name="contours">The contours to delete. An empty selection deletes nothing.</param>
+		/// <returns>The operation that deletes the selected contours.</returns>
+		/// <exception cref="T:System.ArgumentException"><paramref name="containsContours" /> is not persistent, or <paramref name="contours" /> has a <c>null</c> or transient element.</exception>
+		/// <exception cref="T:System.ArgumentNullException"><paramref name="containsContours" />, or <paramref name="contours" /> is <c>null</c>.</exception>
+		public static DeleteContourOperation ForContours(IContainsContours containsContours, IEnumerable<IContour> contours)
+		{
+			// Inside the operation null stands for all contours, so a missing selection must be
+			// stopped here; otherwise it would empty the container.
+			if (contours == null)
+			{
+				throw new ArgumentNullException("contours");
+			}
+			// The selection is copied into a list, since it may be a lazy query over the very
+			// collection the operation is going to change.
+			List<IContour> selection = contours.ToList();
+			foreach (IContour selected in selection)
+			{
+				if (selected == null)
+				{
+					throw new ArgumentException("Cannot delete a null contour.", "contours");
+				}
+				if (selected.IsTransient())
+				{
+					throw new ArgumentException("Cannot delete a transient contour.", "contours");
+				}
+			}
+			return new DeleteContourOperation(containsContours, selection);
 		}
 
 		/// <summary>
@@ -265,24 +327,21 @@
 			// The entity captured at construction is replaced by a writable clone from the unit,
 			// so later changes and the put go to the clone and not to the original object.
 			containsContours = (IContainsContours)operationUnit.GetWritableClone<Entity>((Entity)containsContours);
-			bool flag;
-			// A null contour means every contour is removed; this branch always reports a change,
+			int deletedCount = 0;
+			// A null list means every contour is removed; this branch always counts as a change,
 			// even when the collection was already empty.
-			if (contour == null)
+			if (contours == null)
 			{
 				containsContours.Contours.Clear();
-				flag = true;
 			}
 			else
 			{
-				// Matching uses IsIdentical rather than reference equality, so a contour equal in
-				// content to the stored one is also removed.
-				flag = containsContours.Contours.RemoveWhere((IContour c) => c.IsIdentical(contour)) > 0;
-			}
-			// When nothing was removed the entity is neither put back into the unit nor logged.
-			if (!flag)
-			{
-				return;
+				deletedCount = containsContours.Contours.RemoveWhere((IContour c) => IsSelected(c));
+				// When nothing was removed the entity is neither put back into the unit nor logged.
+				if (deletedCount == 0)
+				{
+					return;
+				}
 			}
 			operationUnit.Put((Entity)containsContours, true);
 			// The log messages are skipped entirely when the Info level is off, avoiding building
@@ -291,16 +350,41 @@
 			{
 				return;
 			}
-			if (contour != null)
+			if (contours == null)
+			{
+				Logger.Info("Deleted all contours from {0}", containsContours.GetType(), ((Entity)containsContours).Id);
+			}
+			else if (contours.Count == 1)
 			{
 				// The entity Id is passed as an extra argument with no placeholder in the format,
 				// so only the contour Id and the type appear in the message.
-				Logger.Info("Deleted contour '{0}' from {1}", contour.Id, containsContours.GetType(), ((Entity)containsContours).Id);
+				Logger.Info("Deleted contour '{0}' from {1}", contours[0].Id, containsContours.GetType(), ((Entity)containsContours).Id);
 			}
 			else
 			{
-				Logger.Info("Deleted all contours from {0}", containsContours.GetType(), ((Entity)containsContours).Id);
-			}
+				// The number of removed contours is reported, which differs from the size of the
+				// selection when a selected contour has no match or more than one.
+				Logger.Info("Deleted {0} contours from {1}", deletedCount, containsContours.GetType());
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a stored contour is one of the contours to delete.
+		/// </summary>
+		/// <param name="storedContour">A contour of the container.</param>
+		/// <returns><c>true</c> if the contour is to be deleted; otherwise, <c>false</c>.</returns>
+		private bool IsSelected(IContour storedContour)
+		{
+			foreach (IContour selected in contours)
+			{
+				// Matching uses IsIdentical rather than reference equality, so a contour equal in
+				// content to a selected one is also removed.
+				if (storedContour.IsIdentical(selected))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
